WorkspaceSupport.FindProperty only takes a bare property name. When a node has the same name in more than one place, for example Alpha under both Specifications and Results, the caller always gets the earliest one and cannot ask for the other. A property that is itself a group of settings on a .NET node can never be returned either.

Let FindProperty accept dotted names such as "Results.Alpha", for the node's parameter bag and for .NET nodes. Names that resolve today must keep giving the same value, and a dotted name that leads nowhere must still report not found.

FindProperty takes one string and compares it whole at every stage. It looks in the node's own bag first and then hands the same string to FindPropertyInNodeObject. For a .NET node, that method tries Specifications, then Results, then the whole parameters object, and stops at the first hit. The order is sensible for a bare name, but it leaves the caller no way to say which of two equal names is meant.

Take a .NET node whose parameters object has Specifications with Alpha at 0.05 and Results with Alpha at 0.01, and nothing relevant in the bag. Asking for "Alpha" gives 0.05, because Specifications is searched first. Asking for "Results.Alpha" gives nothing: FindPropertyInWPFObject compares the full string with prop.Name, no C# property is called that, and the flag comes back false. The 0.01 is simply out of reach through this entry point.

There is a second gap in the same loop. A property that is not simple and for which GetInterfaceType returns a type is only descended into, and its own name is never compared. So a caller who wants the options object itself, not a value inside it, cannot get it. Changing that for bare names would alter results: a container that shares its name with a deeper value would start to win. A dotted name is new ground, so it can return a container without disturbing anyone.

The compatibility rule decides the order. A bag field may well have a dot in its name, and the SVB search may accept such names too, though that still has to be checked. I therefore let both present searches run first with the string as it stands. Only when both report not found does FindProperty split the name and try it as a chain. Anything that resolves today returns before the new branch is reached.

I considered putting the fallback inside FindPropertyInNodeObject, since it is public and would then gain the feature as well. That breaks the priority, because a chain in the node's object would be tried before a chain in the bag, while the bag is meant to come first. With the fallback in FindProperty, the order is bag then node for the literal name, and bag then node again for the chain. The narrower public methods keep their bare-name meaning, which also suits the caller that passes a variable name straight to FindPropertyInWPFObject.

What a chain means needs to be settled. The first name may sit anywhere the search can reach, and each later name must be a direct member of what the previous one gave. At each object I try the entire chain from there before going deeper, so the shallowest start on any branch wins. If the first name matches but a later one does not, the search goes on, because another container of the same name may hold the rest.

Reading one step should not care whether the value is a bag or a typed object. A bag answers through HasField and its indexer, anything else through its public properties. One small reader covers both, so a chain can start in the bag and continue into an ordinary object stored in one of its fields. I stop at simple values: without that check "Title.Length" would return the length of a string, which is surely not what someone naming settings means.

For the .NET node I want the same preference for Specifications over Results that bare names have. That order currently lives in a run of conditions inside the switch, and copying it would leave two lists to keep in step. I move it into an iterator that yields Specifications, Results and then the parameters object, or only the parameters object for a GCNViewModel. Being lazy matters: Results is still not read when Specifications already has the answer, just as the present bFoundProperty checks ensure.

There is one trap in that order. With "Results.Alpha", starting in Specifications could pick up some inner object that also happens to be called Results. So the chain is first followed from the parameters object itself, where the top-level Results is a direct member, and only then through the three roots. In the example, the first step yields the Results object, the second yields 0.01, and the flag is true. "Alpha" contains no dot and still gives 0.05.

SVB nodes get no chain search in their parameters object. Their lookup goes through FindPropertyInSVBObject, which takes one name, and those objects probably do not show useful properties to reflection. The bag part still works for them, because it does not depend on the node type. Other node types are not searched today and stay that way.

Failure has to stay quiet. A getter that throws while a chain is being followed makes that step not found, and while descending it only skips that property, as the present loop does. A blank step, as in "Results." or "Results..Alpha", makes the whole name unusable as a chain, so the earlier not-found result stands. A last step that exists but holds null counts as found with a null value, which matches how a bare name treats a null property.

The depth limit needs to be shared. The present search refuses depths above 10, and the new descent must be bounded too, because view objects often point back at their owners. I name the number once and use it in both places, with the value unchanged. The test for what counts as a container is shared for the same reason. Bags have no depth limit now, and I leave that alone, since the literal search has already walked the same nested bags by the time the chain is tried.

The cost is a second walk, paid only by dotted names that the literal searches miss. DialogSupport passes its variable key to FindProperty and looks at the flag, so a bare key there sees neither a new result nor extra work. Signatures are untouched, and every new member is private to the class.

Tests should pin both sides. "Alpha" must give 0.05 and "Results.Alpha" 0.01 on the example node, and "Specifications.Options" must return the options object itself. A bag field literally named "A.B" must win over a bag A holding B. A chain in the bag must win over the same chain in the node object. "Results.Missing", "Results." and "Title.Length" must all come back with the flag false and no exception.

@@ -2,7 +2,9 @@
  * Looks up named values on data-miner nodes and loads per-class attribute text from resource
  * files. FindProperty first finds the node's own entry, keyed by its GUID, inside a nested
  * parameter bag, then looks for the name there. If that fails, it reflects over the node's
- * parameters object along a path that depends on the node type. The resource side maps a node's
+ * parameters object along a path that depends on the node type. A dotted name such as
+ * "Results.Alpha" that neither search finds as it stands is then read as a chain of names, each
+ * a direct member of the one before it. The resource side maps a node's
  * type name to a class in the resource assembly and prefers a .resx override on disk over that
  * class. It caches the split result per class in a shared dictionary so later calls for the same
  * class reuse it. Both sides report failure through a ref flag or a null result rather than by
@@ -142,6 +144,21 @@
             return typeObj == typeof(IDictionary) && typeObj.IsGenericType && typeObj.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
         }
 
+        // Deepest level of nested objects that the reflection searches look at; the starting object
+        // is level 0.
+        const int MaxSearchDepth = 10;
+
+        /// <summary>
+        /// True for a property that the reflection searches descend into: its type is not simple
+        /// and GetInterfaceType returns a type for it.
+        /// </summary>
+        static bool IsContainerProperty(PropertyInfo propInfo)
+        {
+            Type propType = propInfo.PropertyType;
+            Type iFace = GetInterfaceType(propType.GetInterfaces());
+            return !IsSimpleType(propType) && iFace != null;
+        }
+
         /// <summary>
         /// Primitives, enums, string and decimal count as simple.
         /// </summary>
@@ -152,6 +169,8 @@
         /// <summary>
         /// Succeeds only through the nested bag if the GUID field is found and holds an
         /// AmorphicObject containing the name. Otherwise it searches the node's parameters object.
+        /// A dotted name that neither search finds as it stands is then followed step by step, first
+        /// in the nested bag and then in the parameters object of a .NET node.
         /// </summary>
         public static object FindProperty(STATISTICADataMiner.DataMinerNode nodeObj, string sPropName, AmorphicObject paramObj, ref bool bFoundProperty)
         {
@@ -168,6 +187,20 @@
             {
                 xRes = FindPropertyInNodeObject(nodeObj, sPropName, ref bFoundProperty);
             }
+            // The literal name has been tried everywhere by now, so a field whose own name holds a
+            // dot always wins over a chain of names.
+            if (!bFoundProperty)
+            {
+                string[] arrSteps = SplitQualifiedName(sPropName);
+                if (arrSteps != null)
+                {
+                    xRes = FindQualifiedInAmorphicObject(arrSteps, paramObj, ref bFoundProperty);
+                    if (!bFoundProperty)
+                    {
+                        xRes = FindQualifiedInNodeObject(nodeObj, arrSteps, ref bFoundProperty);
+                    }
+                }
+            }
             return xRes;
         }
         /// <summary>
@@ -190,9 +223,8 @@
             }
             // Only fields whose descriptor type is AmorphicObject are descended into. There is no
             // depth limit, so a bag containing itself would recurse without end.
-            foreach (var prop in paramObj.FieldProperties.Where(x => (x.Value as PropertyDescriptor).PropertyType == typeof(AmorphicObject)))
-            {
-                AmorphicObject newParamObj = paramObj[prop.Key] as AmorphicObject;
+            foreach (AmorphicObject newParamObj in GetNestedAmorphicObjects(paramObj))
+            {
                 xRes = FindPropertyInAmorphicObject(sPropName, newParamObj, ref bFoundProperty);
                 if (bFoundProperty)
                 {
@@ -200,6 +232,116 @@
                 }
             }
             return xRes;
+        }
+
+        /// <summary>
+        /// Yields the values of the fields declared as AmorphicObject, in FieldProperties order.
+        /// Each value is read only when the caller asks for it, and may be null.
+        /// </summary>
+        static IEnumerable<AmorphicObject> GetNestedAmorphicObjects(AmorphicObject paramObj)
+        {
+            foreach (var prop in paramObj.FieldProperties.Where(x => (x.Value as PropertyDescriptor).PropertyType == typeof(AmorphicObject)))
+            {
+                yield return paramObj[prop.Key] as AmorphicObject;
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted name into its steps. Returns null when the name has no dot or when any
+        /// step is blank, since neither can be followed as a chain.
+        /// </summary>
+        static string[] SplitQualifiedName(string sPropName)
+        {
+            if (string.IsNullOrWhiteSpace(sPropName) || sPropName.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            string[] arrSteps = sPropName.Split('.');
+            return arrSteps.Any(x => string.IsNullOrWhiteSpace(x)) ? null : arrSteps;
+        }
+
+        /// <summary>
+        /// Reads one member of srcObject by exact name: a field of an AmorphicObject, or a public
+        /// property of any other object. Nothing is read from simple values, so "Title.Length"
+        /// does not resolve to the length of a string.
+        /// </summary>
+        static object ReadDirectMember(object srcObject, string sMemberName, ref bool bFoundMember)
+        {
+            bFoundMember = false;
+            if (srcObject == null || IsSimpleType(srcObject.GetType()))
+            {
+                return null;
+            }
+            AmorphicObject bagObj = srcObject as AmorphicObject;
+            if (bagObj != null)
+            {
+                bFoundMember = bagObj.HasField(sMemberName);
+                return bFoundMember ? bagObj[sMemberName] : null;
+            }
+            try
+            {
+                PropertyInfo propInfo = srcObject.GetType().GetProperties().FirstOrDefault(x => x.Name == sMemberName && x.GetIndexParameters().Length == 0);
+                if (propInfo == null)
+                {
+                    return null;
+                }
+                object memberObj = propInfo.GetValue(srcObject);
+                bFoundMember = true;
+                return memberObj;
+            }
+            catch
+            {
+                // A getter that throws counts as a missing member.
+                bFoundMember = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows all steps from srcObject, each one a direct member of the value before it. The
+        /// last step may give any value, including null or a complex object.
+        /// </summary>
+        static object FollowQualifiedName(object srcObject, string[] arrSteps, ref bool bFoundProperty)
+        {
+            bFoundProperty = false;
+            object currentObj = srcObject;
+            foreach (string sStep in arrSteps)
+            {
+                bool bFoundStep = false;
+                currentObj = ReadDirectMember(currentObj, sStep, ref bFoundStep);
+                if (!bFoundStep)
+                {
+                    return null;
+                }
+            }
+            bFoundProperty = true;
+            return currentObj;
+        }
+
+        /// <summary>
+        /// Tries the whole chain from paramObj, then from each nested AmorphicObject, depth first.
+        /// </summary>
+        static object FindQualifiedInAmorphicObject(string[] arrSteps, AmorphicObject paramObj, ref bool bFoundProperty)
+        {
+            bFoundProperty = false;
+            if (paramObj == null)
+            {
+                return null;
+            }
+            object xRes = FollowQualifiedName(paramObj, arrSteps, ref bFoundProperty);
+            if (bFoundProperty)
+            {
+                return xRes;
+            }
+            foreach (AmorphicObject newParamObj in GetNestedAmorphicObjects(paramObj))
+            {
+                xRes = FindQualifiedInAmorphicObject(arrSteps, newParamObj, ref bFoundProperty);
+                if (bFoundProperty)
+                {
+                    return xRes;
+                }
+            }
+            return null;
         }
 
         public static object FindPropertyInNodeObject(STATISTICADataMiner.DataMinerNode nodeObj, string sPropName, ref bool bFoundProperty)
@@ -219,35 +361,17 @@
                         xRes = FindPropertyInSVBObject(nodeObj.ParametersObject, sPropName, ref bFoundProperty);
                     }
                     break;
-                // For .NET nodes, a GCNViewModel is searched as a whole. Other objects are
-                // searched in a fixed order: Specifications, then Results, then the whole
-                // parameters object. A name present in several places therefore resolves to the
-                // earliest one.
+                // For .NET nodes, the roots are searched in the order GetNodeSearchRoots yields
+                // them. A name present in several places therefore resolves to the earliest one;
+                // FindProperty accepts a dotted name to reach the others.
                 case STATISTICADataMiner.DMNodeType.scDMAnalysisNode2:
                     {
-                        Type paramType = nodeObj.ParametersObject.GetType();
-                        if (paramType == typeof(GCNViewModel))
+                        foreach (object rootObj in GetNodeSearchRoots(nodeObj))
                         {
-                            xRes = FindPropertyInWPFObject(nodeObj.ParametersObject, sPropName, ref bFoundProperty);
-                        }
-                        else
-                        {
-                            // dynamic is used because the parameters object's type is only known
-                            // at run time; the GetProperty checks ensure each member exists before
-                            // it is read.
-                            dynamic dynParamsObj = nodeObj.ParametersObject;
-                            if (!bFoundProperty && paramType.GetProperty("Specifications") != null && dynParamsObj.Specifications != null)
+                            xRes = FindPropertyInWPFObject(rootObj, sPropName, ref bFoundProperty);
+                            if (bFoundProperty)
                             {
-                                xRes = FindPropertyInWPFObject(dynParamsObj.Specifications, sPropName, ref bFoundProperty);
-                            }
-
-                            if (!bFoundProperty && paramType.GetProperty("Results") != null && dynParamsObj.Results != null)
-                            {
-                                xRes = FindPropertyInWPFObject(dynParamsObj.Results, sPropName, ref bFoundProperty);
-                            }
-                            if (!bFoundProperty && nodeObj.ParametersObject != null)
-                            {
-                                xRes = FindPropertyInWPFObject(nodeObj.ParametersObject, sPropName, ref bFoundProperty);
+                                break;
                             }
                         }
                     }
@@ -259,6 +383,108 @@
         }
 
         /// <summary>
+        /// Yields the objects to search for a .NET node. A GCNViewModel is searched as a whole;
+        /// for other objects the order is Specifications, then Results, then the whole parameters
+        /// object. Each one is read only when the search gets that far.
+        /// </summary>
+        static IEnumerable<object> GetNodeSearchRoots(STATISTICADataMiner.DataMinerNode nodeObj)
+        {
+            Type paramType = nodeObj.ParametersObject.GetType();
+            if (paramType != typeof(GCNViewModel))
+            {
+                // dynamic is used because the parameters object's type is only known at run time;
+                // the GetProperty checks ensure each member exists before it is read.
+                dynamic dynParamsObj = nodeObj.ParametersObject;
+                if (paramType.GetProperty("Specifications") != null && dynParamsObj.Specifications != null)
+                {
+                    yield return dynParamsObj.Specifications;
+                }
+                if (paramType.GetProperty("Results") != null && dynParamsObj.Results != null)
+                {
+                    yield return dynParamsObj.Results;
+                }
+            }
+            yield return nodeObj.ParametersObject;
+        }
+
+        /// <summary>
+        /// Follows a chain of names in the parameters object of a .NET node. Other node types
+        /// report not found.
+        /// </summary>
+        static object FindQualifiedInNodeObject(STATISTICADataMiner.DataMinerNode nodeObj, string[] arrSteps, ref bool bFoundProperty)
+        {
+            bFoundProperty = false;
+            if (nodeObj == null || nodeObj.Type != STATISTICADataMiner.DMNodeType.scDMAnalysisNode2)
+            {
+                return null;
+            }
+            // The parameters object itself comes first, so "Results.Alpha" means its own Results
+            // and not an inner object of that name somewhere below Specifications.
+            object xRes = FollowQualifiedName(nodeObj.ParametersObject, arrSteps, ref bFoundProperty);
+            if (bFoundProperty)
+            {
+                return xRes;
+            }
+            foreach (object rootObj in GetNodeSearchRoots(nodeObj))
+            {
+                xRes = FindQualifiedInWPFObject(rootObj, arrSteps, ref bFoundProperty, 0);
+                if (bFoundProperty)
+                {
+                    return xRes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the whole chain from srcObject, then from each container property in declaration
+        /// order, down to MaxSearchDepth.
+        /// </summary>
+        static object FindQualifiedInWPFObject(object srcObject, string[] arrSteps, ref bool bFoundProperty, int iCurrentDepth)
+        {
+            bFoundProperty = false;
+            if (iCurrentDepth > MaxSearchDepth || srcObject == null)
+            {
+                return null;
+            }
+            object xRes = FollowQualifiedName(srcObject, arrSteps, ref bFoundProperty);
+            if (bFoundProperty)
+            {
+                return xRes;
+            }
+            try
+            {
+                foreach (var prop in srcObject.GetType().GetProperties())
+                {
+                    if (!IsContainerProperty(prop))
+                    {
+                        continue;
+                    }
+                    object subObject = null;
+                    try
+                    {
+                        subObject = prop.GetValue(srcObject);
+                    }
+                    catch (Exception)
+                    {
+                        // A getter that throws only skips this property.
+                        continue;
+                    }
+                    xRes = FindQualifiedInWPFObject(subObject, arrSteps, ref bFoundProperty, iCurrentDepth + 1);
+                    if (bFoundProperty)
+                    {
+                        return xRes;
+                    }
+                }
+            }
+            catch
+            {
+                bFoundProperty = false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reflects over srcObject's public properties, descending into complex ones before
         /// comparing names. The first match in declaration order wins.
         /// </summary>
@@ -268,7 +494,7 @@
             object xRes = null;
 
             // Depths 0 through 10 are searched, so at most eleven levels of nesting are examined.
-            if (iCurrentDepth > 10 || srcObject == null)
+            if (iCurrentDepth > MaxSearchDepth || srcObject == null)
             {
                 bFoundProperty = false;
                 return null;
@@ -277,12 +503,10 @@
             {
                 foreach (var prop in srcObject.GetType().GetProperties())
                 {
-                    Type propType = prop.PropertyType;
-                    Type iFace = GetInterfaceType(propType.GetInterfaces());
-                    // A property that is not simple and for which GetInterfaceType returns a type
-                    // is only descended into. Its own name is never compared, so such a property
-                    // cannot itself be the result.
-                    if (!IsSimpleType(propType) && iFace != null)
+                    // A container is only descended into. Its own name is never compared, so it
+                    // cannot itself be the result here; a dotted name given to FindProperty can
+                    // return it.
+                    if (IsContainerProperty(prop))
                     {
                         try
                         {
